The weekend activity manager gives almost no help when its data looks wrong. An exchange item or achievement put in again with a new status is ignored silently, entries with an unknown status vanish from the ordered lists, and failed lookups by id return null without a trace. The only log output is an unreadable error written each time the show check runs, though nothing has failed. Each of these cases should leave a readable warning without flooding the console, and the show check should report its inputs as ordinary information, only when they change. Returned results and stored data must stay the same.

I start from what a person sees when the weekend event misbehaves on screen. The only log output in the code I am touching is the line at the end of IsShowActivity, and it goes through LogError on every call. It prints a run of repeated words and then the value of isShow. It does not say which of the two status fields led to that value, and its error level claims a failure where there is none.

Meanwhile the places where data really does get lost say nothing. PutWeekendItem adds an item only when HasHaveExchangeItem says its id is new, and there is no other branch. PutAchievementItemData has the same shape, and its own comment admits that a later update for the same id is ignored. If the server sends a fresh status for an entry that is already held, the old status stays and nobody is told.

A concrete case shows it. Suppose an exchange item with exChangeId 7 and exChangeSta 0 is stored, and another with exChangeId 7 and exChangeSta 1 is put in. Today the call returns, the stored item still has status 0, and the console stays empty. With the change the stored item still has status 0, but one warning appears: "[WeekendActivity] exchange item 7 put again: exChangeSta 0 is kept, 1 is ignored". That is enough to tell a stale list from a drawing fault.

Replacing the stored entry is the tempting alternative, and I leave it alone on purpose. The comments in both put methods describe first-wins as the rule, and callers probably hold references to stored items or change them in place after a claim. Swapping objects underneath them is a behaviour change that deserves its own decision. What I want first is evidence of whether differing updates arrive at all.

I also do not want to warn on every repeat. A panel that requests its data again probably puts the same entries in again, and an identical repeat loses nothing I can point to. So the warning compares the status of the stored and the incoming entry and speaks only when they differ. The limit of this is that a difference in some other field goes unreported. Status is the field that the ordering and the claim state hang on, so I accept that.

The second silent loss is in the ordered lists. The last pass in GetAllOrderWeekendExchangeItemsOfWeekend takes exChangeSta 0, after an earlier pass that takes 1, and an item with status 2 falls through both. The last pass over the achievements takes status 3, with 1 and 2 taken before it. Status 0 there means locked and is left out deliberately, so it must not be reported. Anything below 0 or above 3 is a value this code does not understand, and that is what deserves a warning.

I hang both checks on the final pass as an else branch instead of adding a separate loop. Every entry goes through that pass once per call, so each stray one is seen, and the order and content of the result are untouched because the new branch never adds to items. The exchange branch has to exclude status 1 explicitly, otherwise it would complain about every item that the earlier pass has already placed.

The third gap is the pair of lookups by id. Both end in return null after the loop, and a caller that trusts the result fails later, somewhere else, with a null reference that does not mention the id. I keep the null, since callers may test for it, and write a warning just before it. The message carries the id and the number of stored items. Asking for achievement 12 while nothing is loaded says there are 0 stored items, which points to a timing problem, whereas a count of 9 points to a wrong id or incomplete data.

Repetition is the main risk of all this. These getters are probably called on every panel refresh, and one bad status could fill the console. I therefore route every warning through a small private helper that remembers the texts it has already written in a HashSet and writes each distinct text once. Because the text contains the id and the values, a different id or a different status still produces its own line. HashSet lives in System.Collections.Generic, which the field declarations already rely on, so no new import is needed.

The memory is never cleared, and that has a consequence. After a second login in the same run, a warning with exactly the same text does not appear again. I think that is right for a diagnostic whose purpose is to show that a condition exists, and the set can only grow with the number of distinct anomalies. Clearing it would need a reset point, and I have no sure knowledge of one.

The show check needs a different rule. Its state may go from shown to hidden and back, and each transition is worth a line, so once per distinct text is wrong here. I keep only the last text written and compare against it. The field starts as null, so the first call always reports. Going from shown to hidden to shown gives three lines, while asking a hundred times in an unchanged state gives one.

Take weekendActivityIsAcitve at 0 and weekendExchangeStatus at 1, with isShow having come out true. The present line writes the error "isShowisShowisShowisShow========True" on each call. The new code writes "[WeekendActivity] IsShowActivity True: weekendActivityIsAcitve 0, weekendExchangeStatus 1" through Debug.Log, and stays quiet until one of those values moves. The raw numbers matter, because an unexpected value in either field then becomes visible instead of being folded into false. Anyone who filters the console for the old text loses it, which is the intended difference.

The rest of the program should notice nothing beyond the console. The shop panel reads weekendScoreNum for a label and the login code compares activityGame with 5, and neither field is involved here. All additions are private, and no public signature changes. The formatted texts use string.Format, so they work whatever numeric type the id and status members have.

A test should pin the quiet cases as firmly as the loud ones. Putting an entry in again with the same status writes nothing, and with a different status writes one warning and leaves the stored status alone. A locked achievement with status 0 produces no warning, while status 4 produces exactly one across two calls and is still absent from the result. A failed lookup still returns null. For the show check, two calls in one state give one ordinary line, flipping a field gives another, and no error is logged at all.

@@ -61,6 +61,33 @@
     public List<DoubleEggAchievementVarDataItem> allWeekendAchievementItems = new List<DoubleEggAchievementVarDataItem>();
 
     /// <summary>
+    /// The prefix of every log line written by this class.
+    /// </summary>
+    private const String LogPrefix = "[WeekendActivity] ";
+
+    /// <summary>
+    /// The warnings already written, so that repeated calls do not flood the console.
+    /// </summary>
+    private HashSet<String> writtenWarnings = new HashSet<String>();
+
+    /// <summary>
+    /// The state last logged by IsShowActivity, null until its first call.
+    /// </summary>
+    private String lastShowState;
+
+    /// <summary>
+    /// Writes a warning the first time its exact text comes up.
+    /// </summary>
+    /// <param name="message">Message.</param>
+    private void WarnOnce(String message)
+    {
+        if (writtenWarnings.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message);
+        }
+    }
+
+    /// <summary>
     /// Puts the weekend item.
     /// </summary>
     /// <param name="item">Item.</param>
@@ -71,6 +98,31 @@
         if (!HasHaveExchangeItem(item))
         {
             allWeekendExchangeItems.Add(item);
+        }
+        else
+        {
+            WarnIfExchangeStatusIgnored(item);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a dropped exchange item carries another status than the stored one.
+    /// </summary>
+    /// <param name="item">The dropped item.</param>
+    private void WarnIfExchangeStatusIgnored(DoubleEggActivityVarDataItem item)
+    {
+        for (int i = 0; i < allWeekendExchangeItems.Count; i++)
+        {
+            DoubleEggActivityVarDataItem stored = allWeekendExchangeItems[i];
+            // An identical repeat is harmless and stays quiet.
+            if (stored.exChangeId == item.exChangeId && stored.exChangeSta != item.exChangeSta)
+            {
+                WarnOnce(string.Format(
+                    "exchange item {0} put again: exChangeSta {1} is kept, {2} is ignored",
+                    item.exChangeId,
+                    stored.exChangeSta,
+                    item.exChangeSta));
+            }
         }
     }
 
@@ -126,6 +178,14 @@
             {
                 items.Add(allWeekendAchievementItems[i]);
             }
+            else if (allWeekendAchievementItems[i].achievementStatus < 0 || allWeekendAchievementItems[i].achievementStatus > 3)
+            {
+                // 1 and 2 are taken above and 0 is left out on purpose; anything else is unknown.
+                WarnOnce(string.Format(
+                    "achievement {0} left out of the list: unknown achievementStatus {1}",
+                    allWeekendAchievementItems[i].achievementId,
+                    allWeekendAchievementItems[i].achievementStatus));
+            }
         }
 
 
@@ -201,6 +261,31 @@
         {
             allWeekendAchievementItems.Add(item);
         }
+        else
+        {
+            WarnIfAchievementStatusIgnored(item);
+        }
+    }
+
+    /// <summary>
+    /// Warns when an ignored achievement carries another status than the stored one.
+    /// </summary>
+    /// <param name="item">The ignored item.</param>
+    private void WarnIfAchievementStatusIgnored(DoubleEggAchievementVarDataItem item)
+    {
+        for (int i = 0; i < allWeekendAchievementItems.Count; i++)
+        {
+            DoubleEggAchievementVarDataItem stored = allWeekendAchievementItems[i];
+            // An identical repeat is harmless and stays quiet.
+            if (stored.achievementId == item.achievementId && stored.achievementStatus != item.achievementStatus)
+            {
+                WarnOnce(string.Format(
+                    "achievement {0} put again: achievementStatus {1} is kept, {2} is ignored",
+                    item.achievementId,
+                    stored.achievementStatus,
+                    item.achievementStatus));
+            }
+        }
     }
 
     /// <summary>
@@ -228,6 +313,12 @@
                 return allWeekendAchievementItems[i];
             }
         }
+
+        // The count tells data that is not loaded yet from an id that is really missing.
+        WarnOnce(string.Format(
+            "achievement {0} not found, stored items: {1}",
+            achievementId,
+            allWeekendAchievementItems.Count));
         return null;
     }
 
@@ -271,6 +362,14 @@
             {
                 items.Add(item);
             }
+            else if (item.exChangeSta != 1)
+            {
+                // Status 1 is taken by the pass above; anything else is unknown.
+                WarnOnce(string.Format(
+                    "exchange item {0} left out of the list: unknown exChangeSta {1}",
+                    item.exChangeId,
+                    item.exChangeSta));
+            }
         }
 
         return items;
@@ -290,6 +389,12 @@
                 return allWeekendExchangeItems[i];
             }
         }
+
+        // The count tells data that is not loaded yet from an id that is really missing.
+        WarnOnce(string.Format(
+            "exchange item {0} not found, stored items: {1}",
+            exchangeId,
+            allWeekendExchangeItems.Count));
         return null;
     }
 
@@ -315,7 +420,17 @@
             isShow = false;
         }
 
-        UnityEngine.Debug.LogError("isShowisShowisShowisShow========" + isShow);
+        // Logged only when the result or one of its inputs differs from the last logged state.
+        String showState = string.Format(
+            "IsShowActivity {0}: weekendActivityIsAcitve {1}, weekendExchangeStatus {2}",
+            isShow,
+            weekendActivityIsAcitve,
+            weekendExchangeStatus);
+        if (showState != lastShowState)
+        {
+            lastShowState = showState;
+            UnityEngine.Debug.Log(LogPrefix + showState);
+        }
         return isShow;
     }
 }
